GetBytes in PatternHeadCmd lets fields of a pattern head run into each other. A cpld_index above 255 changes the low digit of cycle_num, and a repeat_num that is negative or needs more than 28 bits changes the low digit of cpld_index. The hardware would then receive a wrong value in a field that the caller set correctly.

Every field should stay inside its own declared width. A value that is too large or negative should simply keep its low bits there, cycle_num included, with no exception. The byte layout and the result for in-range values must not change.

The eight bytes are built in two halves that follow different rules. GetBytes puts cycle_num, cycle_cfg, pattern_rate and misc_cfg into a BitVector32 through five chained sections, and a section only takes the bits that fit it, so those four cannot spill. GetVectorDataBytes then joins that word with cpld_index and repeat_num by hand, using plain shifts and ORs, and nothing there limits mid or low. The comment beside byte 3 even admits that they stay in place only if cpld_index is below 256 and repeat_num lies between 0 and 2^28.

The widths for those two fields do exist: PatternHeadCmd_MAP declares CPLD_INDEX_BITS as 8 and REPEAT_NUM_BITS as 28. The packing never consults them, though. It hard-codes the same knowledge as shifts by 4, 20, 24 and 28. So the cause is less a wrong shift than the fact that the declared layout governs only the first four fields.

A concrete case shows the damage. Take cycle_num 0x1234, cpld_index 0x1AB, repeat_num 0x0345678 and zero for the three small settings. Byte 3 starts as 0x40 from the last digit of cycle_num, then gets 0x1AB shifted right by 4, which is 0x1A, and ends up as 0x5A. The result is 00 01 23 5A B0 34 56 78, and whoever reads it back sees cycle_num 0x1235. The oversized index has silently altered a different, perfectly valid field. When each value is held to its width, the index becomes 0xAB and the result is 00 01 23 4A B0 34 56 78, so cycle_num survives.

The other boundary fails in the same way. With cpld_index 0xA0 and repeat_num -1, byte 4 begins as 0x00, and low shifted right by 24 is still -1, so the byte becomes 0xFF and the index reads as 0xAF. With the field limited to 28 bits, byte 4 is 0x0F, followed by three 0xFF bytes, and the index stays 0xA0.

The smallest remedy is to mask mid with 0xFF and low with 0x0FFFFFFF inside GetVectorDataBytes. That stops the spill, but it writes the widths down once more as literals and keeps two packing schemes side by side. I prefer one rule for all six fields. The whole head is 64 bits, so it fits a ulong exactly. I start from zero and, for each field, shift the accumulated bits left by the field's width and OR in the masked value. The enum already lists the fields from the top bit down, so the calls can follow its order and take their widths directly from it. A small private helper, AppendField, does the shift and the mask, and GetVectorDataBytes only has to cut the ulong into bytes, highest first.

I also consider throwing for values out of range. The existing code never rejects anything, and its own comment says that a cycle_num above 65535 loses bits, so truncation is the established behaviour. An exception could break a caller that gets bytes today, whereas keeping the low bits only changes results that were already corrupt in a neighbouring field or that come from a negative cycle_num. I stay with truncation.

Sign handling needs care. The helper takes an int and casts it to uint before masking, so a negative value contributes only its low bits, and no sign extension reaches the fields above. There is one visible side effect on cycle_num. The present split uses % 256 and / 256, and for -1 these give -1 and 0, so the field holds 0x00FF. Masking gives 0xFFFF, the true low 16 bits. A negative cycle count probably never occurs on purpose, but it follows the same rule as every other field, so I accept that and count it as part of the requested behaviour. The widest field is 28 bits, so a uint mask is sufficient, and the six widths add up to 64, so nothing is shifted off the top.

For in-range input the layout has to be identical. The hardware tests project already calls GetBytes with cycle_num 0x1234, cpld_index 0xAB and repeat_num 0x0345678. With the other settings at zero, both the present and the new packing give 00 01 23 4A B0 34 56 78. The signature of GetBytes and the members of PatternHeadCmd_MAP stay as they are, so that call keeps compiling. BitVector32 and Math are no longer needed, which makes both System imports redundant, and the opening comment has to describe the layout without the two halves.

Tests should pin that ordinary result, then the two spill cases above, checking the neighbour as well as the oversized field. It is also worth having a case with distinct non-zero values for misc_cfg, pattern_rate and cycle_cfg, because swapping two 4-bit fields goes unnoticed when all three are zero. The limits themselves, 255 and 0x0FFFFFFF, deserve a check that every bit of them gets through.

@@ -1,10 +1,8 @@
 /*
- * Packs a PatternHead into eight big-endian bytes. GetBytes puts cycle_num (bits 0-15), cycle_cfg,
- * pattern_rate and misc_cfg (4 bits each) into the low 28 bits of a BitVector32.
- * GetVectorDataBytes then appends the 8-bit cpld_index and the 28-bit repeat_num.
+ * Packs a PatternHead into eight big-endian bytes. From the top bit down they hold misc_cfg,
+ * pattern_rate and cycle_cfg (4 bits each), cycle_num (16), cpld_index (8) and repeat_num (28).
+ * A value that does not fit its field keeps only its low bits and never touches another field.
  */
-using System;
-using System.Collections.Specialized;
 using Ixvotor.Core.Model.Pattern;
 
 namespace Ixvotor.Core.Hardware.Model
@@ -14,7 +12,7 @@
        
 
         /// <summary>
-        /// Field widths in bits, which sum to the 64 bits of the result.
+        /// Field widths in bits, from the top field down, which sum to the 64 bits of the result.
         /// </summary>
         public enum PatternHeadCmd_MAP
         {
@@ -28,52 +26,35 @@
 
         public byte[] GetBytes(PatternHead patternHead)
         {
-            BitVector32 bitVector32 = new BitVector32(0);
+            // Top field first, in the order of PatternHeadCmd_MAP.
+            ulong bits = 0;
+            bits = AppendField(bits, (int) patternHead.misc_cfg, PatternHeadCmd_MAP.MISC_CFG_BITS);
+            bits = AppendField(bits, (int) patternHead.pattern_rate, PatternHeadCmd_MAP.PATTERN_RATE_BITS);
+            bits = AppendField(bits, (int) patternHead.cycle_cfg, PatternHeadCmd_MAP.CYCLE_CFG_BITS);
+            bits = AppendField(bits, patternHead.cycle_num, PatternHeadCmd_MAP.CYCLE_NUM_BITS);
+            bits = AppendField(bits, patternHead.cpld_index, PatternHeadCmd_MAP.CPLD_INDEX_BITS);
+            bits = AppendField(bits, patternHead.repeat_num, PatternHeadCmd_MAP.REPEAT_NUM_BITS);
 
-            // 2^16/256 - 1 = 255 makes an 8-bit section, so cycle_num is stored as a low byte and
-            // a high byte; values above 65535 lose bits.
-            BitVector32.Section section1 = BitVector32.CreateSection((short) (Math.Pow(2, (double) PatternHeadCmd_MAP.CYCLE_NUM_BITS)/256 - 1));
-            bitVector32[section1] = patternHead.cycle_num%256;
-
-            BitVector32.Section section2 =
-                BitVector32.CreateSection((short) (Math.Pow(2, (double) PatternHeadCmd_MAP.CYCLE_NUM_BITS)/256 - 1), section1);
-            bitVector32[section2] = patternHead.cycle_num/256;
-
-            BitVector32.Section section3 =
-                BitVector32.CreateSection((short) (Math.Pow(2, (double) PatternHeadCmd_MAP.CYCLE_CFG_BITS) - 1), section2);
-            bitVector32[section3] = (int) patternHead.cycle_cfg;
-
-            BitVector32.Section section4 =
-                BitVector32.CreateSection((short) (Math.Pow(2, (double) PatternHeadCmd_MAP.PATTERN_RATE_BITS) - 1), section3);
-            bitVector32[section4] = (int) patternHead.pattern_rate;
-
-            BitVector32.Section section5 =
-                BitVector32.CreateSection((short) (Math.Pow(2, (double) PatternHeadCmd_MAP.MISC_CFG_BITS) - 1), section4);
-            bitVector32[section5] = (int) patternHead.misc_cfg;
-
-            return GetVectorDataBytes(bitVector32.Data, patternHead.cpld_index, patternHead.repeat_num);
+            return GetVectorDataBytes(bits);
 
         }
 
-        private byte[] GetVectorDataBytes(int high, ushort mid, int low)
+        private static ulong AppendField(ulong bits, int value, PatternHeadCmd_MAP width)
+        {
+            // The cast to uint keeps the sign of a negative value out of the fields above.
+            uint mask = (1U << (int) width) - 1;
+            return (bits << (int) width) | ((uint) value & mask);
+        }
+
+        private byte[] GetVectorDataBytes(ulong bits)
         {
             byte[] data = new byte[8];
-            data[0] = (byte) (high >> 20);
-            data[1] = (byte) (high >> 12);
-            data[2] = (byte) (high >> 4);
 
-            // The low nibble of high goes to the top of byte 3. mid and low stay in their fields
-            // only if cpld_index < 256 and 0 <= repeat_num < 2^28; otherwise they overlap the
-            // neighbouring nibble.
-            data[3] = (byte) ((high << 28) >> 24);
-            data[3] = (byte) (data[3] | (mid >> 4));
-            data[4] = (byte) (mid << 4);
-            data[4] = (byte) (data[4] | (low >> 24));
-            data[5] = (byte) ((uint) low >> 16);
-            data[6] = (byte) ((uint) low >> 8);
-
-            // high 0x3211234, mid 0x56 and low 0x789ABCD give 32 11 23 45 67 89 AB CD.
-            data[7] = (byte) low;
+            // 0x321123456789ABCD gives 32 11 23 45 67 89 AB CD.
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte) (bits >> (56 - 8*i));
+            }
             return data;
         }
     }
